The option tree tests repeat themselves. The cast that reaches one system's actions is written out four times, and the rule that a binding must name a real property exists in two versions. The version for StartMode's extra binding sets fails without saying which option, target type or member is wrong, while the other names all three. Please tidy this so that each rule and lookup is stated once and the tests read as plain expectations. Every present check must stay as strict, and a bad StartMode binding should be reported as clearly as any other.

The tests look at one static tree from several angles, and the way into that tree is spelled out each time. To get from the root to the actions of one operating system, the code indexes Root.Instance.ChildrenDict by an Os value and casts the result to DictNode of ProfilingAction. That happens once in the Windows launch test and three times in the Attach test. In the latter, the cast, its extra parentheses and the trailing ChildrenDict.Keys.ToArray() bury the part that matters, which is one system and the actions expected for it.

The second repetition matters more, because its two copies have drifted. For each option's BindTo, the test asks whether the target type has a property with the bound name, and fails with a message built from the option's type name, the target type name and the member name. For StartMode's UseApiBindTo and StartImmediatelyBindTo it asks the same question through Assert.NotNull on the result of GetProperty, with no message. The condition is identical, but only the first form tells the person reading a failure where to look.

I want one helper that takes an option and its bindings and applies the richer form. The main loop passes option.BindTo, and the StartMode loop passes the concatenation of its two sets. The parameter is a sequence of key/value pairs from Type to string, which matches how the bindings are used now: the key answers GetProperty and Name, and the value is the member name. The bindings are probably held in dictionaries, and a sequence type accepts both those and the result of Concat. The option itself is only needed for its type name, so object is enough there.

Take a StartMode whose UseApiBindTo maps a type called Target to a member called Missing. Today GetProperty returns null and Assert.NotNull fails with nothing about StartMode, Target or Missing. With the shared helper the same null makes the condition false, and the message reads "StartMode -> Target.Missing". If the member does exist, GetProperty returns a property in both versions and the check passes silently. So the set of trees that pass is unchanged, and the only visible difference is the failure text for those two binding sets.

For the tree lookup I prefer two small steps over one. The Windows launch test needs the node itself, since it goes on to index it by ProfilingAction.Run and cast that entry to a runtime dictionary. The Attach test needs only the keys. One helper therefore returns the node for a system, and a second returns its action keys as an array by calling the first. For Os.Linux the present expression yields the array of keys under that entry, compared with an array holding just Profile. The new call yields the same array from the same lookup, so a stray Attach under Linux still fails the comparison.

I considered making the cast generic over the key type, so that the runtime level could share it too. The runtime cast occurs only once, so there is nothing to share, and a generic version might meet a constraint on DictNode that I would have to check first. I also considered looping over Linux and macOS, since both expect the same thing, but a failure inside a loop would no longer show from its line which system broke. Two separate assertions keep that.

The comparison of type names is a smaller duplicate: kinds and tracing are both projected to GetType().Name before being compared with a list of expected names. A helper over a sequence of nodes covers both, and it suits Children because Walk already treats those elements as Node. Order still counts, since the projection keeps the sequence as it is and Assert.Equal compares item by item.

Once the binding rule has moved out, the main loop is left with one call and a long block for enum options. I would give that block its own method as well, together with its comments about the direct generic base type and about Enum.Parse throwing. It is not duplicated, but the loop then states two rules side by side: every option binds to properties, and enum options offer values of their enum type. The base type lookup, the IsEnum assertion and the parsing of each value carry over unchanged, so a value whose name is absent from the enum still makes Enum.Parse throw.

What must not slip is coverage. The StartMode pass should stay a separate walk filtered by OfType of StartMode, and not become a branch of the main loop, because that branch would reach StartMode only if it is also an IValue. That is probably true, but the tests should not come to depend on it. The non-empty assertion on the options stays too, as it guards against a loop that checks nothing. No new test is needed: the existing cases exercise every helper, and their expected values are untouched.

@@ -20,15 +20,14 @@
     {
       // Root.Instance is keyed by OS, its children by action and theirs by runtime, and a runtime
       // entry's children are the profiling kinds.
-      var os = (DictNode<ProfilingAction>) Root.Instance.ChildrenDict[Os.Windows];
-      var runtimes = (DictNode<Runtime>) os.ChildrenDict[ProfilingAction.Run];
+      var runtimes = (DictNode<Runtime>) ActionsNode(Os.Windows).ChildrenDict[ProfilingAction.Run];
       var kinds = runtimes.ChildrenDict[Runtime.Net].Children;
 
-      Assert.Equal(new[] {"Sampling", "Tracing", "LineByLine", "Timeline"}, kinds.Select(k => k.GetType().Name));
+      Assert.Equal(new[] {"Sampling", "Tracing", "LineByLine", "Timeline"}, TypeNames(kinds));
 
       var tracing = kinds[1].Children;
       Assert.Equal(new[] {"StartMode", "ProfileChildProcesses", "AdvancedHeader", "TracingMeterKinds", "EnableJitInlining", "PrecisionMode"},
-        tracing.Select(o => o.GetType().Name));
+        TypeNames(tracing));
       // Options are leaves: their Children are null, which Walk treats as empty.
       Assert.All(tracing, o => Assert.Null(o.Children));
 
@@ -41,9 +40,9 @@
     public void OnlyWindowsOffersAttach()
     {
       // Only Windows offers Attach; Linux and macOS each offer Profile and nothing else.
-      Assert.Contains(ProfilingAction.Attach, ((DictNode<ProfilingAction>) Root.Instance.ChildrenDict[Os.Windows]).ChildrenDict.Keys.ToArray());
-      Assert.Equal(new[] {ProfilingAction.Profile}, ((DictNode<ProfilingAction>) Root.Instance.ChildrenDict[Os.Linux]).ChildrenDict.Keys.ToArray());
-      Assert.Equal(new[] {ProfilingAction.Profile}, ((DictNode<ProfilingAction>) Root.Instance.ChildrenDict[Os.MacOs]).ChildrenDict.Keys.ToArray());
+      Assert.Contains(ProfilingAction.Attach, OfferedActions(Os.Windows));
+      Assert.Equal(new[] {ProfilingAction.Profile}, OfferedActions(Os.Linux));
+      Assert.Equal(new[] {ProfilingAction.Profile}, OfferedActions(Os.MacOs));
     }
 
     /// <summary>
@@ -57,23 +56,39 @@
       Assert.NotEmpty(options);
       foreach (var option in options)
       {
-        foreach (var binding in option.BindTo)
-          Assert.True(binding.Key.GetProperty(binding.Value) != null, option.GetType().Name + " -> " + binding.Key.Name + "." + binding.Value);
+        AssertBindsToProperties(option, option.BindTo);
         if (option is IEnumValue enumValue)
-        {
-          // The enum type is the first generic argument of the option's direct base type, so an
-          // enum option must derive straight from a generic base whose argument is an enum.
-          var enumType = option.GetType().BaseType.GetGenericArguments()[0];
-          Assert.True(enumType.IsEnum);
-          // Enum.Parse throws for a value whose name isn't in the enum type, which fails the test.
-          Assert.All(enumValue.Values, v => Enum.Parse(enumType, v.ToString()));
-        }
+          AssertValuesBelongToEnumType(enumValue);
       }
       // StartMode has two more binding sets, one for the API choice and one for "start
       // immediately", and each must name an existing property too.
       foreach (var startMode in Walk(Root.Instance).OfType<StartMode>())
-        foreach (var binding in startMode.UseApiBindTo.Concat(startMode.StartImmediatelyBindTo))
-          Assert.NotNull(binding.Key.GetProperty(binding.Value));
+        AssertBindsToProperties(startMode, startMode.UseApiBindTo.Concat(startMode.StartImmediatelyBindTo));
+    }
+
+    // The root's entry for one OS, whose own children are keyed by action.
+    private static DictNode<ProfilingAction> ActionsNode(Os os) =>
+      (DictNode<ProfilingAction>) Root.Instance.ChildrenDict[os];
+
+    private static ProfilingAction[] OfferedActions(Os os) => ActionsNode(os).ChildrenDict.Keys.ToArray();
+
+    private static IEnumerable<string> TypeNames(IEnumerable<Node> nodes) => nodes.Select(n => n.GetType().Name);
+
+    // Each binding pairs a target type with the name of a property which that type must have.
+    private static void AssertBindsToProperties(object option, IEnumerable<KeyValuePair<Type, string>> bindings)
+    {
+      foreach (var binding in bindings)
+        Assert.True(binding.Key.GetProperty(binding.Value) != null, option.GetType().Name + " -> " + binding.Key.Name + "." + binding.Value);
+    }
+
+    private static void AssertValuesBelongToEnumType(IEnumValue option)
+    {
+      // The enum type is the first generic argument of the option's direct base type, so an
+      // enum option must derive straight from a generic base whose argument is an enum.
+      var enumType = option.GetType().BaseType.GetGenericArguments()[0];
+      Assert.True(enumType.IsEnum);
+      // Enum.Parse throws for a value whose name isn't in the enum type, which fails the test.
+      Assert.All(option.Values, v => Enum.Parse(enumType, v.ToString()));
     }
 
     private static IEnumerable<Node> Walk(Node node)
